The text summary of the tutorial only reports highlighted tiles. While a tutorial pop-up is open, someone following the planet scene through the host's text output is not told about it, and gets nothing at all when no tile is marked. The summary should also give the open pop-up's visible texts, button labels included, on a line of its own after the tiles. Without an open pop-up the output should stay as it is.

`Summary` looks only for `PinScreenspaceToWorldspaceObject` markers and turns them into one "highlighted tiles: " line, or null when the list is empty. The pop-up is another thing the tutorial puts on screen, with a title, page contents, arrows and Done, yet nothing in that result mentions it. The host writes the summary out only when it is a string, so a pop-up opened while no tile is marked leaves no trace from this method. That matters because the pop-up is where the player is told what to do.

I keep `Summary` as the single entry point, since the host already calls it and prints whatever string it gets. The tile query moves unchanged into a private `HighlightSummary`, a new `PopupSummary` describes the pop-up, and `Summary` joins whichever of the two is not null. A second public method would need a change in the host as well, for no gain. Tiles come first, so a result that has them still begins as it does today.

For the pop-up I read the `TMP_Text` components under the active `TutorialPopup` instead of remembering which tutorial was opened last. The manager does the opening, so a remembered name could drift from what is really on screen, while the texts are what the player sees. `FindObjectsOfType` returns active objects only, and the pop-up is hidden until it is opened, so a closed one yields null. `GetComponentsInChildren` likewise skips inactive children, so an arrow that is switched off does not show up. I assume the pop-up hides its arrows by deactivating them and that the labels are TextMeshPro texts; both are probably so, but should be checked against the running scene.

Take one marker on S1 (1, -2) and no pop-up: the present lines give "highlighted tiles: S1 (1, -2)", and the new ones give exactly the same. Now take no marker and an open pop-up whose active texts are "Portals", "Build a portal" and ">": today the result is null and nothing is printed, while afterwards it is "tutorial pop-up: Portals | Build a portal | >". With both present, the result has two lines, separated by the platform's line ending so that it fits with what `WriteLine` produces.

Page text can contain line breaks, which would break the one-line form, so each "\n" becomes a space; blank texts are left out so that no empty fields appear between the separators. Rich-text tags stay as they are in the text. A test should pin down four cases: neither present gives null, tiles alone give today's string, a pop-up alone gives its own line, and both together give tiles first and then the pop-up. Turning a page and closing the pop-up are worth covering too, because they would confirm the assumption about inactive objects.

@@ -59,8 +59,18 @@
         SceneBuild.Set(highlighter, "tileHighlighterParent", highlighter.transform);
     }
 
+    /// <summary>
+    /// What the tutorial shows on screen, one line each: the highlighted tiles, then the open pop-up;
+    /// null when there is neither.
+    /// </summary>
+    public static string Summary()
+    {
+        var lines = new[] { HighlightSummary(), PopupSummary() }.Where(line => line != null).ToList();
+        return lines.Count == 0 ? null : string.Join(System.Environment.NewLine, lines);
+    }
+
     /// <summary>"highlighted tiles: S1 (1, -2), …" for the markers on screen; null when there are none.</summary>
-    public static string Summary()
+    private static string HighlightSummary()
     {
         var tiles = Object.FindObjectsOfType<PinScreenspaceToWorldspaceObject>()
             .Where(pin => pin.transform.parent != null && pin.transform.parent.GetComponent<TileHighlighter>() != null)
@@ -70,6 +80,21 @@
             .Select(tile => $"S{tile.Sector.Index + 1} {tile.GridPosition}")
             .ToList();
         return tiles.Count == 0 ? null : "highlighted tiles: " + string.Join(", ", tiles);
+    }
+
+    /// <summary>"tutorial pop-up: title | page text | button labels" for the open pop-up; null when it is closed.</summary>
+    private static string PopupSummary()
+    {
+        // Only active objects are found, so a closed pop-up gives nothing.
+        var popup = Object.FindObjectsOfType<TutorialPopup>().FirstOrDefault();
+        if (popup == null) return null;
+
+        // Inactive children are skipped as well: an arrow is named only while it is on screen.
+        var texts = popup.GetComponentsInChildren<TMP_Text>()
+            .Select(label => label.text)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(text => text.Replace("\n", " ").Trim());
+        return "tutorial pop-up: " + string.Join(" | ", texts);
     }
 
     /// <summary>The pop-up (hidden until the manager opens it): title, page contents, arrows and Done.</summary>
